The ostrich clips and the stone clips of level 28 can only be obtained one by one or as part of everything the level depends on. Code that wants just one of those two sets, for instance to prepare the stones ahead of the rest, has to repeat the clip names and keep its copy in step with the level's own list. Make each set available from the level 28 bundle as a unit, with the level clip drawing on the same sets so they cannot drift apart. What the level clip depends on, and in what order, must stay as it is.

The dependency list of mcLevel28 is one flat array. It opens with mcBushAndMask, continues with four ostrich clips, then four stone clips, and goes on to mcMonkeyGoToBush and the rest. The blank lines between the runs show that someone already thinks of the ostrich and the stones as sets, but that grouping exists only as spacing. No code can ask for it.

The level code already treats these things separately. Level28 swaps renderers for the stones with mcStone2ObstructionFore and the three mcStoneClick28 clips, and it uses mcOstrichScream and mcOstrichFears as resources of their own. If it ever wants to handle one of those sets together, it has to write out the names again. A clip added to the level later would then be missing from that second list, and nothing would point it out.

I want two static methods on the bundle, GetOstrichClips and GetStoneClips, each returning an object array, with mcLevel28 composing its list from them. Having the level consume them is the important part. If I only added the methods and left the flat list alone, the class itself would hold two copies of the same names, which is the very drift I am trying to prevent.

The obvious alternative in this class is a pair of static readonly array fields, since everything else here is a field. I decide against it because field initializers run in textual order. An array field placed above its members would capture nulls, and one naming Pack2Bundle.mcOstrich would also read another bundle during type initialization, which could go wrong if the two bundles refer to each other. The depends lambdas avoid this by reading fields only when invoked, and a method has the same property. ContentBundle may also inspect the static fields of its subclasses; I have not checked that, but methods would not disturb such a scan.

The return type is object[] because that is what the depends lambdas build, and the ostrich set mixes a Pack2Bundle clip with clips of this class. Each call builds a fresh array, so a caller that sorts or overwrites its result cannot alter what the level depends on. The cost is a small allocation per call, which hardly matters for something asked for around loading time.

For the composition I use Concat and ToArray from System.Linq, which needs one more using line. The lambda starts from an array holding only mcBushAndMask, appends the ostrich set, the stone set and then the remaining entries, and ends as an object[] again. Ending with ToArray matters: depends receives a plain array today, and a lazy sequence might not even fit the delegate type. Nesting the two arrays as single elements would be shorter, but whatever walks the dependencies would then meet arrays where it expects resources.

Order is where a slip is easiest. Today index 0 is mcBushAndMask, index 1 is Pack2Bundle.mcOstrich, index 4 is mcOstrichFears, index 5 is mcStone2ObstructionFore and index 9 is mcMonkeyGoToBush. Composed from one entry, then four, then four, then the rest, those indices hold the same clips. The stone clips run 1, 3, 2 in the present list, so index 7 is mcStoneClick28_3Fore and index 8 is mcStoneClick28_2Fore. Sorting them numerically would look tidier, but it would change the order in which the level yields its dependencies, so the method keeps 1, 3, 2.

As a concrete use, someone who wants only the stones today either invokes mcLevel28.depends and receives all 27 entries that its comment mentions, or types four field names. With the change, GetStoneClips() gives exactly four entries, beginning with mcStone2ObstructionFore. GetOstrichClips() likewise gives four, beginning with Pack2Bundle.mcOstrich. I leave mcOstrichFears2 out of that set because it is not a direct entry of the level, and the method comment says so, since a reader could reasonably expect to find it there.

Two comments need attention. The one above mcOstrichClick says the base ostrich clip is taken from Pack2Bundle in the mcLevel28 list, and that reference now belongs to GetOstrichClips. The mcLevel28 comment keeps its count, because the lambda still yields 27 entries, but it should say where the ostrich and stone entries come from. Anyone adding a clip for either will then know which list to extend. The public fields keep their names and values, so the existing uses in Level28 and the construction of the bundle in AppBundles are unaffected.

A test should pin the full sequence returned by mcLevel28.depends, comparing references one by one, and check that none of them is null. It should also check that each method returns its four clips in the stated order, that entries 1 to 4 and 5 to 8 of the level match the two sets, and that overwriting an element of a returned array leaves the next call intact.

@@ -9,6 +9,7 @@
  */
 namespace BackMyBall.Bundles
 {
+	using System.Linq;
 	using Microsoft.Xna.Framework;
 	using ActionLib.Engine.Resources;
 
@@ -237,9 +238,25 @@
 			};
 
 		/// <summary>
+		/// Returns a new array of the ostrich clips that mcLevel28 lists directly, in that order.
+		/// mcOstrichFears2 is left out because only mcTwoMonkeyRiding lists it. This is a method
+		/// rather than a field so that the clips are read on call, not during initialization.
+		/// </summary>
+		public static object[] GetOstrichClips()
+		{
+			return new object[]
+			{
+				Pack2Bundle.mcOstrich,
+				mcOstrichScream,
+				mcOstrichClick,
+				mcOstrichFears,
+			};
+		}
+
+		/// <summary>
 		/// The four ostrich part sprites plus the shadow recur, with additions, in mcOstrichFears
-		/// and mcOstrichScream. The base ostrich clip itself is taken from Pack2Bundle in the
-		/// mcLevel28 list.
+		/// and mcOstrichScream. The base ostrich clip itself is taken from Pack2Bundle in
+		/// GetOstrichClips.
 		/// </summary>
 		public static readonly MovieClipResource mcOstrichClick
 			= new MovieClipResource("pack_2/Level28Bundle/animations/mcOstrichClick") {
@@ -320,6 +337,21 @@
 			};
 
 		/// <summary>
+		/// Returns a new array of the stone clips that mcLevel28 lists, in that order: the
+		/// obstruction first, then the click clips _1, _3 and _2.
+		/// </summary>
+		public static object[] GetStoneClips()
+		{
+			return new object[]
+			{
+				mcStone2ObstructionFore,
+				mcStoneClick28_1Fore,
+				mcStoneClick28_3Fore,
+				mcStoneClick28_2Fore,
+			};
+		}
+
+		/// <summary>
 		/// Lists all three stone sprites. Each click clip below lists just one of them: _1 takes
 		/// spStone3, _2 takes spStone2 and _3 takes spStone.
 		/// </summary>
@@ -490,24 +522,19 @@
 		/// <summary>
 		/// Lists 27 entries: 24 clips of this class and three clips from Pack2Bundle and
 		/// InterfaceBundle. Eight more clips of this class are reached only through these entries,
-		/// so a clip removed here may still be reachable elsewhere in the graph.
+		/// so a clip removed here may still be reachable elsewhere in the graph. The ostrich and
+		/// stone entries come from GetOstrichClips and GetStoneClips.
 		/// </summary>
 		public static readonly MovieClipResource mcLevel28
 			= new MovieClipResource("pack_2/Level28Bundle/mcLevel28") {
 				depends = () => new object[]
 				{
 					mcBushAndMask,
-
-					Pack2Bundle.mcOstrich,
-					mcOstrichScream,
-					mcOstrichClick,
-					mcOstrichFears,
-
-					mcStone2ObstructionFore,
-					mcStoneClick28_1Fore,
-					mcStoneClick28_3Fore,
-					mcStoneClick28_2Fore,
-
+				}
+				.Concat(GetOstrichClips())
+				.Concat(GetStoneClips())
+				.Concat(new object[]
+				{
 					mcMonkeyGoToBush,
 					mcFirstMonkeyJumpIn,
 					mcSecondMonkeyJumpIn,
@@ -530,7 +557,8 @@
 					Pack2Bundle.mcBrownMonkey,
 
 					mcFirstMonkeyClick28,
-				}
+				})
+				.ToArray()
 			};
 
 		/// <summary>
